Creating an event patcher always patches every supported game method: gift receiving, both sides of NPC interaction checks, and the farmer's tool index setter. A mod that only cares about one of these still pays for all four patches. It also fails to construct if any other target cannot be found. Callers should be able to choose which event groups get patched, and all of them should still be patched when nothing is specified. It should also be possible to ask an instance afterwards which groups it patched.

Right now the constructor of EventPatcher takes only a mod ID. It builds a Harmony instance from that ID and unconditionally calls harmony.Patch four times: a postfix on NPC.receiveGift, a postfix and a prefix on NPC.checkAction, and a postfix on Farmer's set_CurrentToolIndex. Each target is fetched through RequireMethod, which throws InvalidOperationException when the method is missing. So the constructor is all-or-nothing: every patch gets applied, or construction fails on the first missing target.

That is wasteful for any consumer with a narrow need. The mod's processing code subscribes only to onAfterToolIndexChange, yet constructing the patcher also wraps NPC.checkAction, which runs on every NPC interaction, and NPC.receiveGift. Those wrappers still run on every call, only to find delegates nobody listens to. They also stack with other mods' patches on the same methods. A missing or renamed checkAction would stop a tool-only user from getting anything at all.

I want the caller to state which groups to patch, with a default that reproduces today's behaviour. A flags enum defined next to the class fits this best. It gets GiftGiven = 1, NPCAction = 2, ToolIndexChange = 4, None = 0, and All as the union of the three. The constructor gains a second parameter of that type defaulting to All. I considered one bool per group, but three booleans read badly at call sites and grow awkwardly. I also considered a separate overload, but a defaulted trailing parameter keeps `new EventPatcher(ModManifest.UniqueID)` and `new EventPatcher("gift-tests")` compiling unchanged while adding only one constructor.

The checkAction prefix and postfix stay together under NPCAction. Splitting them into separate "pre" and "after" flags is possible, but a subscriber that wants both sides of one interaction would then have to remember two flags. The prefix and postfix also share the same target lookup, so one flag per game method group is the natural unit. The gift postfix is its own group, and so is the tool index setter.

Inside the constructor, each harmony.Patch call moves under an `events.HasFlag(...)` check. I am careful never to test HasFlag with None, because that is always true; the code only tests the three real bits. RequireMethod is now reached only for the targets actually requested. A caller asking for ToolIndexChange alone never looks up NPC.checkAction, so a missing NPC method no longer stops it. Someone asking for NPCAction still gets the same InvalidOperationException as today if checkAction is missing.

Values with bits outside All, such as a cast like (PatchedEvents)8, would otherwise be silently ignored. That hides a caller's mistake. I reject them up front with an ArgumentException that names the parameter, before the Harmony instance is created, so nothing gets half-patched. None is a legal value and simply patches nothing. That is odd but harmless, and occasionally useful for a disabled configuration.

The delegates stay static and shared across instances, so the summary comment above them needs updating. It currently says the patches are applied once per constructed instance. After this change, each instance applies only the patches for the groups it was given. A delegate whose group no instance patched is simply never invoked. The header comment at the top of the file also gets a sentence saying the constructor can be limited to some groups and patches all of them by default. I also add a read-only Events property that records what the instance was constructed with. Callers can then check whether, for example, onAfterNPCAction will ever fire from this patcher without tracking the argument themselves.

For examples: today `new EventPatcher("x")` makes four Patch calls. With the new lines it still makes exactly those four calls in the same order, and Events is All, numerically 7. `new EventPatcher("x", PatchedEvents.ToolIndexChange)` has no equivalent today. With the new lines it makes a single Patch call on set_CurrentToolIndex, leaves receiveGift and checkAction untouched, and reports Events as ToolIndexChange (4). `new EventPatcher("x", (PatchedEvents)8)` throws ArgumentException and patches nothing.

Existing users are unaffected. The mod constructs with only its unique ID, and the test harness constructs with only "gift-tests", so both still receive every patch. Both probably rely on onAfterNPCAction and onAfterToolIndexChange firing, which they still do. The test host resets all four static delegates to null between runs. That keeps working because the delegates themselves do not change.

Tests should pin down three things. The default constructor still raises all four kinds of events. A ToolIndexChange-only patcher raises index events but not NPC action events when checkAction runs. An undefined flag value throws ArgumentException. Because Harmony patches are process-wide and the test suite probably constructs the default patcher already, the subset test probably needs its own Harmony ID. It may also need to run where checkAction is not already patched, which still has to be checked against how the test host sets things up.

@@ -4,6 +4,7 @@
  * interaction checks are also reported before, and changes to the farmer's current tool index are
  * reported after the setter. Each patch handler wraps the game's arguments in an event-args object
  * and invokes the matching static delegate, which does nothing while no subscriber is attached.
+ * The constructor can be limited to some of these event groups; by default it patches all of them.
  */
 using HarmonyLib;
 using StardewValley;
@@ -12,34 +13,69 @@
 
 namespace Framwork
 {
+    /// <summary>
+    /// Selects which groups of game methods an <see cref="EventPatcher"/> patches. Values can be
+    /// combined; the delegates of a group that is not selected are never invoked by that instance.
+    /// </summary>
+    [Flags]
+    public enum PatchedEvents
+    {
+        /// <summary>Patch nothing.</summary>
+        None = 0,
+        /// <summary>Postfix on NPC.receiveGift, raising onAfterGiftGiven.</summary>
+        GiftGiven = 1,
+        /// <summary>Prefix and postfix on NPC.checkAction, raising onPreNPCAction and onAfterNPCAction.</summary>
+        NPCAction = 2,
+        /// <summary>Postfix on the Farmer.CurrentToolIndex setter, raising onAfterToolIndexChange.</summary>
+        ToolIndexChange = 4,
+        /// <summary>Every group above; the constructor's default.</summary>
+        All = GiftGiven | NPCAction | ToolIndexChange
+    }
+
     public class EventPatcher
     {
         /// <summary>
-        /// Static, so every subscriber is shared across all EventPatcher instances; the patches are
-        /// applied once per constructed instance.
+        /// Static, so every subscriber is shared across all EventPatcher instances; each constructed
+        /// instance applies the patches for the event groups it was given, and a delegate whose group
+        /// no instance patched is never invoked.
         /// </summary>
         public static Action<EventArgsGiftGiven> onAfterGiftGiven;
         public static Action<EventArgsNPCAction> onAfterNPCAction;
         public static Action<EventArgsNPCAction> onPreNPCAction;
         public static Action<EventArgsToolIndexChange> onAfterToolIndexChange;
 
-        public EventPatcher(string modID)
+        /// <summary>The event groups this instance patched when it was constructed.</summary>
+        public PatchedEvents Events { get; }
+
+        public EventPatcher(string modID, PatchedEvents events = PatchedEvents.All)
         {
+            // Reject bits that name no event group before anything is patched.
+            if ((events & ~PatchedEvents.All) != 0)
+                throw new ArgumentException($"Unknown event flags {events}.", nameof(events));
+            this.Events = events;
+
             // The Harmony ID is the modID passed in.
             Harmony harmony = new Harmony(modID); //assume it's unique lol
-            // RequireMethod throws if a target cannot be found, so the constructor fails rather
-            // than skipping a patch.
-            harmony.Patch(original: RequireMethod<NPC>(nameof(NPC.receiveGift)),
-                          postfix: GetHarmonyMethod(nameof(After_ReceiveGift)));
-            harmony.Patch(original: RequireMethod<NPC>(nameof(NPC.checkAction)),
-                          postfix: GetHarmonyMethod(nameof(After_NPCAction)));
-            // checkAction gets both a prefix and a postfix, so subscribers can act before and
-            // after the same interaction.
-            harmony.Patch(original: RequireMethod<NPC>(nameof(NPC.checkAction)),
-                          prefix: GetHarmonyMethod(nameof(Pre_NPCAction)));
-            // Patches the property setter by its compiled name, matching the single int parameter.
-            harmony.Patch(original: RequireMethod<Farmer>("set_CurrentToolIndex", new Type[] { typeof(int) }),
-                          postfix: GetHarmonyMethod(nameof(After_IndexChange)));
+            // RequireMethod throws if a requested target cannot be found, so the constructor fails
+            // rather than skipping a patch; targets of unrequested groups are never looked up.
+            if (events.HasFlag(PatchedEvents.GiftGiven))
+                harmony.Patch(original: RequireMethod<NPC>(nameof(NPC.receiveGift)),
+                              postfix: GetHarmonyMethod(nameof(After_ReceiveGift)));
+            if (events.HasFlag(PatchedEvents.NPCAction))
+            {
+                harmony.Patch(original: RequireMethod<NPC>(nameof(NPC.checkAction)),
+                              postfix: GetHarmonyMethod(nameof(After_NPCAction)));
+                // checkAction gets both a prefix and a postfix, so subscribers can act before and
+                // after the same interaction.
+                harmony.Patch(original: RequireMethod<NPC>(nameof(NPC.checkAction)),
+                              prefix: GetHarmonyMethod(nameof(Pre_NPCAction)));
+            }
+            if (events.HasFlag(PatchedEvents.ToolIndexChange))
+            {
+                // Patches the property setter by its compiled name, matching the single int parameter.
+                harmony.Patch(original: RequireMethod<Farmer>("set_CurrentToolIndex", new Type[] { typeof(int) }),
+                              postfix: GetHarmonyMethod(nameof(After_IndexChange)));
+            }
         }
 
         /// <summary>
